The scaled and region forms of GetEnergyValues each fetch a frame and correct it for emissivity, background temperature and transmission on their own, and the region form treats "whole frame" as two separate cases with the same outcome. A future change to the correction could easily reach one form and miss the other. Have whole-frame energy produced in one place, with results unchanged for every caller.

The form of GetEnergyValues that takes scaledToPIPDimensions calls GetEnergyFrame, checks for null, runs AdjustForEBT with a null settings argument, and then either rescales to the picture-in-picture area or hands the native array back. Everything before the rescale is a request for the whole corrected frame, which the region form already supports: a Rectangle with negative width and height selects the frame as is. So the same job is spelled out twice, with an extra nativeFormat variable and an else branch that only copies a reference.

I make the scaled form ask the region form for the whole frame, passing an empty origin, a size of -1 by -1 and null settings. What is left for it is the one thing it does differently, the resize. This rests on the region form finishing with the same AdjustForEBT call and passing the null settings through; that has to be checked, since null must still mean the instance's own settings. The out parameters are filled by the inner call, and a missing frame still comes back as null because the resize is guarded by a null check.

It is tempting to go further and pass the picture-in-picture size as the region, which would drop the resize too. I reject that. The scaled form corrects at native resolution and resizes afterwards, and an area smaller than the frame would be cropped by the region form instead of scaled down. A new private method for fetching and correcting would also work, but it would add a third name for something the negative-size convention already expresses.

With the region form now serving both callers, its branch selection should be easy to read. The negative-size test and the exact-size test both assign energyFrame, so I join them into one condition and leave the later branches alone. Take a 160x120 frame. A region of -1 by -1 matches the first branch today and a region of 160 by 120 matches the second; afterwards both match the single joined condition and get the same array. A region of -1 by 50 satisfies neither test now and satisfies neither afterwards, so it still falls through to the later branches. For the scaled form with a 320x240 area, the corrected 160x120 array is resized to 320x240 before and after.

Tests should pin that the scaled form without scaling equals the region form called with negative sizes and null settings, that scaling gives the area's dimensions with values taken from the corrected native frame, and that a missing frame yields null with scaling both on and off. For the region form, one case with negative sizes and one with an exact match should return equal contents, and a region with only one negative side should keep behaving as it does today.

@@ -114,25 +114,15 @@
         /// </summary>
         public int[,] GetEnergyValues(int frameIndex, bool scaledToPIPDimensions, out int irScaleFactor, out int calRangeIndex)
         {
-            int[,] energyValues = null;
-            int[,] nativeFormat = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
-            if (nativeFormat != null)
-            {
-                AdjustForEBT(calRangeIndex, ref nativeFormat, null);
-
-                if (scaledToPIPDimensions)
-                {
-                    VL_IMAGE_METADATA_VGPB vlFrame = null;
-                    vlFrame = GetVLDataFrame(frameIndex);
-                    // Nearest-neighbour resize to the VL picture-in-picture area. For example, a
-                    // 160x120 frame with a 320x240 PIP area repeats each pixel in a 2x2 block.
-                    energyValues = PixelUtilities.RescaleUsingNearestNeighbor(nativeFormat, (int)vlFrame.pipModeAreaWidth, (int)vlFrame.pipModeAreaHeight);
-                }
-                else
-                {
-                    energyValues = nativeFormat;
-                }
-
+            // A region with negative width and height selects the whole frame.
+            Rectangle wholeFrame = new Rectangle(0, 0, -1, -1);
+            int[,] energyValues = GetEnergyValues(frameIndex, wholeFrame, null, out irScaleFactor, out calRangeIndex);
+            if ((energyValues != null) && scaledToPIPDimensions)
+            {
+                VL_IMAGE_METADATA_VGPB vlFrame = GetVLDataFrame(frameIndex);
+                // Nearest-neighbour resize to the VL picture-in-picture area. For example, a
+                // 160x120 frame with a 320x240 PIP area repeats each pixel in a 2x2 block.
+                energyValues = PixelUtilities.RescaleUsingNearestNeighbor(energyValues, (int)vlFrame.pipModeAreaWidth, (int)vlFrame.pipModeAreaHeight);
             }
 
             return energyValues;
@@ -185,11 +175,8 @@
                 // dimensions rescales the whole frame to the region size, and anything else is
                 // cropped with SelectRegion. Width is compared with dimension 0 and height with
                 // dimension 1, so the arrays are indexed [x, y].
-                if ((region.Width < 0) && (region.Height < 0))
-                {
-                    energyValues = energyFrame;   //  Use the whole frame
-                }
-                else if ((region.Width == energyFrame.GetLength(0)) && (region.Height == energyFrame.GetLength(1)))
+                if (((region.Width < 0) && (region.Height < 0)) ||
+                    ((region.Width == energyFrame.GetLength(0)) && (region.Height == energyFrame.GetLength(1))))
                 {
                     energyValues = energyFrame;
                 }
